The sound and vibration settings test only checks that switching both off is saved. Nothing checks that clicking a switch again turns the setting back on, or that a setting turned back on is saved for the next run.

The test `SoundAndVibrationSwitchesAreSavedForTheNextRun` opens settings and clicks `SoundSwitch` and `VibrationSwitch` once each. It then checks that `isMuted` is true and `isVibrationEnabled` is false. A second host on the same `DataFolder` then reads both settings back as off, and both switches open untoggled. Every check points in one direction. A switch that could only turn its setting off would pass, and so would a save that only ever wrote the "off" values.

I am keeping the existing test and its order of checks, and sharpening it in two places. The other option is a separate fact for the "on" direction. That would repeat the whole start, open and close sequence, and it would also need the saved "off" state from a first run before it could switch anything back on. The second run here already sits in that state, which makes it the natural place to turn both settings back on.

In the first run, right after the existing asserts, I click each switch a second time. I check that `isMuted` becomes false and `isVibrationEnabled` becomes true at once. Then I click each a third time and check they are off again. This proves the switches really toggle, and the state that gets saved stays the same as before. The second run keeps its current checks. After them, I run 20 frames so the settings screen has appeared, as the first run does before its clicks. Then I click both switches, check sound is unmuted and vibration enabled, and close with `CloseButton` and 30 frames. A third host on the same folder must then report `audioSource.Value.mute` false and `isVibrationEnabled` true before any click. Opening settings there must show both switches toggled.

As an example, under the present lines the second run ends with mute true and vibration false, and the test stops. Under the new lines, that run ends with mute false and vibration true. The third run must then read mute false and vibration true, with `IsToggled` true on both switches. The comment about the next run reading both settings back still holds for the second run. The third run gets its own comment.

@@ -82,6 +82,15 @@
             host.Click("VibrationSwitch");
             Assert.True(host.Contexts.audio.isMuted);
             Assert.False(host.Contexts.app.isVibrationEnabled);
+            // A second click turns each setting straight back on, and a third turns it off again.
+            host.Click("SoundSwitch");
+            host.Click("VibrationSwitch");
+            Assert.False(host.Contexts.audio.isMuted);
+            Assert.True(host.Contexts.app.isVibrationEnabled);
+            host.Click("SoundSwitch");
+            host.Click("VibrationSwitch");
+            Assert.True(host.Contexts.audio.isMuted);
+            Assert.False(host.Contexts.app.isVibrationEnabled);
             host.Click("CloseButton");
             host.Frames(30);
             Assert.Null(GameObject.Find(Canvas + "SettingsScreen"));
@@ -96,6 +105,24 @@
             host.Click("SettingsButton");
             Assert.False(Switch(host, "SettingsScreen/SoundSwitch").IsToggled);
             Assert.False(Switch(host, "SettingsScreen/VibrationSwitch").IsToggled);
+            host.Frames(20);
+            host.Click("SoundSwitch");
+            host.Click("VibrationSwitch");
+            Assert.False(host.Contexts.audio.isMuted);
+            Assert.True(host.Contexts.app.isVibrationEnabled);
+            host.Click("CloseButton");
+            host.Frames(30);
+        }
+
+        // Turning both back on is saved as well: the run after that reads them as on and the
+        // switches open toggled.
+        using (var host = GameHost.StartedWithConsent(folder))
+        {
+            Assert.False(host.Contexts.audio.audioSource.Value.mute);
+            Assert.True(host.Contexts.app.isVibrationEnabled);
+            host.Click("SettingsButton");
+            Assert.True(Switch(host, "SettingsScreen/SoundSwitch").IsToggled);
+            Assert.True(Switch(host, "SettingsScreen/VibrationSwitch").IsToggled);
         }
     }
 
